The rulebook slider entries limit how far a player may go, but the view model keeps that limit to itself. During a drag the handle can travel past the limit while the setting stays put, and nothing explains why until the mouse is released and a HUD message may appear. Please give the entry's UI bindable state so it can show where the limit sits, whether there is one, whether the slider is resting against it, and whether the handle is currently past it. Values written, messages shown and stepping behaviour must stay as they are.

The soft lock is enforced in several spots here, but the UI never learns about it. SetOptionElementData clamps the slider to SoftLockSliderPercent, OnSliderValueChanged clamps each incoming value the same way, and OnSliderRelease clamps the handle back. Each of those reads the limit from _parsedChoiceSet and then drops the knowledge. The only outward sign is the call to DisplayHudMessage in CheckSoftlockLimit, which is a one-off message and not something a view can bind to.

The gap is most awkward during a drag. OnSliderValueChanged receives the raw handle position and its first act is to overwrite the parameter with the clamped one. From then on the method cannot tell a handle resting exactly on the limit from one pulled far beyond it. The comment below the clamp says that a drag which clamps to the value already held changes nothing, and the return that follows does exactly that.

Take a soft lock of 0.5 with the parser already holding 0.5, and a player who drags the handle to 0.8. Today 0.8 becomes 0.5, that equals the parser's value, and the method returns. The handle may stand at 0.8 while the text stays where it was, and no property hints at the reason. On release, 0.5 < 0.8 holds and the base check shows its message, so the explanation comes after the confusion.

I want four read-only bindable values. SoftLockPercent is the limit on the slider's own scale, so a marker can be placed on the track. HasSoftLock says whether the range is restricted at all. IsSoftLockReached is true when the slider is on or past the limit, and IsSoftLockExceeded is true only while it stands past it. Their setters are private, because a view has no business writing them.

One alternative is to call CheckSoftlockLimit from the drag path, so the HUD message comes earlier. I reject that: the slider probably reports many positions during one drag, so the message would be requested again and again, and it would change when players see it. LevelEditorRulebookEntryEventSliderViewModel also overrides that method, so calling it more often would alter that entry's behaviour too. State that the view reads has neither problem.

Another option is to stop the handle at the limit during the drag by writing the clamped value back to SliderValue. That changes how the control feels, and it probably fights the slider while the pointer still holds it. The release path already takes care of snapping back, so I leave the movement alone and only describe it.

The state is computed in one private method, RefreshSoftLockState, which takes the handle position. In OnSliderValueChanged it has to run before the clamp, since afterwards the excess is gone, and before the early return, since a handle beyond the limit is precisely the case that returns early. I keep it behind _canUpdate so an inactive entry goes on ignoring slider movement. With the example above, the call gets 0.8, so both IsSoftLockReached and IsSoftLockExceeded become true while the parser is still left untouched.

Release needs its own refresh. OnSliderRelease does call OnSliderValueChanged with the clamped value, and normally that is enough to clear the exceeded state. If the entry has become inactive in the middle of the drag, though, _canUpdate is false and that call is ignored, which would leave a warning lit over a handle that has already snapped back. Refreshing directly after SliderValue is assigned closes that hole. In the example the state ends with reached true and exceeded false.

Stepping goes through UpdateValues, which copies the parser's value into SliderValue without clamping. I refresh from SliderValue there, because the flags describe the handle as it is displayed. If a step moves the value from 0.5 down to 0.4 under a lock of 0.5, IsSoftLockReached goes from true to false. If a parser ever reports a value above its own lock, the flags say so honestly. The event slider calls UpdateValues after the base SetOptionElementData, so it gets its state from the same place.

The comparisons deserve care. CheckSoftlockLimit uses Mathf.Approximately for being on the limit and a plain less-than for being past it. I move those two tests and the "lock below 1" test into small helpers, so the bindable state and the message follow the same definitions, and the condition that decides on the message keeps its exact meaning. For IsSoftLockExceeded I additionally require that the position is not approximately on the limit; otherwise a stepped value a rounding error above the lock would look like an overshoot.

A lock of 1 means the full range is allowed, and the existing check stays silent there. The new flags follow suit: at position 1 with a lock of 1, HasSoftLock, IsSoftLockReached and IsSoftLockExceeded are all false, so a view does not flag the ordinary end of the track as a restriction. SoftLockPercent is still 1 in that case, and its backing field starts at 1 so that an entry without data does not put a marker at the far left.

The new setters skip the notification when the value is unchanged. The setters for Value and SliderValue always raise, but a drag refreshes this state on every movement, and the limit and most flags stay the same throughout. Raising only on a change keeps that quiet, and it also makes the second refresh on release harmless.

The comment about the exact float comparison needs a small correction, because such a drag can now change the soft-lock state even though it leaves the parser and the text alone. One limitation remains: if the limit itself moves while an entry sits idle, the state catches up at the next step, drag or data assignment. Whether the limit can move while the menu is open still has to be checked, and I do not add polling for it.

A test should use a fake parser with a lock of 0.5 and check four moments: after the data is set with a parser value of 0.9, where reached is true and exceeded false; during a drag to 0.8, where both are true; after release, where only reached remains; and after a step down to 0.4, where neither holds. It should repeat the release with CanScroll set to false in mid-drag, and pin that a lock of 1 never sets a flag. Existing prefabs bind none of this, so they should look the same until someone wires it up.

@@ -22,6 +22,10 @@
 	private string _value;
 	private float _sliderValue;
 	private bool _mouseReleased = true;
+	private float _softLockPercent = 1f;
+	private bool _hasSoftLock;
+	private bool _isSoftLockReached;
+	private bool _isSoftLockExceeded;
 	/// <summary>
 	/// Set on enable and cleared on disable. While false, OnSliderValueChanged ignores slider
 	/// movement, so binding updates on an inactive entry do not reach the parser.
@@ -39,6 +43,8 @@
 		// The slider is never shown above the soft lock, even if the parser holds a higher value.
 		SliderValue = Mathf.Clamp(_parsedChoiceSet.SliderValue, 0, _parsedChoiceSet.SoftLockSliderPercent);
 		optionSetParserType = elementData.OptionSet;
+		// Uses the clamped slider value, so a fresh entry never starts out past the limit.
+		RefreshSoftLockState(SliderValue);
 
 		// Formats the initial Value (minutes, overrides or a percent sign) without writing config.
 		UpdateUIValue();
@@ -81,6 +87,62 @@
 		{
 			_sliderValue = value;
 			RaisePropertyChanged(nameof(SliderValue));
+		}
+	}
+
+	/// <summary>
+	/// Position of the soft lock on the slider's own 0 to 1 scale, for placing a marker on the track.
+	/// </summary>
+	public float SoftLockPercent
+	{
+		get { return _softLockPercent; }
+		private set
+		{
+			if (_softLockPercent == value) return;
+			_softLockPercent = value;
+			RaisePropertyChanged(nameof(SoftLockPercent));
+		}
+	}
+
+	/// <summary>
+	/// True when the soft lock cuts off part of the slider's range.
+	/// </summary>
+	public bool HasSoftLock
+	{
+		get { return _hasSoftLock; }
+		private set
+		{
+			if (_hasSoftLock == value) return;
+			_hasSoftLock = value;
+			RaisePropertyChanged(nameof(HasSoftLock));
+		}
+	}
+
+	/// <summary>
+	/// True while the slider stands on or past an active soft lock.
+	/// </summary>
+	public bool IsSoftLockReached
+	{
+		get { return _isSoftLockReached; }
+		private set
+		{
+			if (_isSoftLockReached == value) return;
+			_isSoftLockReached = value;
+			RaisePropertyChanged(nameof(IsSoftLockReached));
+		}
+	}
+
+	/// <summary>
+	/// True while the slider stands past an active soft lock, usually in the middle of a drag.
+	/// </summary>
+	public bool IsSoftLockExceeded
+	{
+		get { return _isSoftLockExceeded; }
+		private set
+		{
+			if (_isSoftLockExceeded == value) return;
+			_isSoftLockExceeded = value;
+			RaisePropertyChanged(nameof(IsSoftLockExceeded));
 		}
 	}
 
@@ -118,6 +180,9 @@
 
 		OnSliderValueChanged(_sliderValue);
 		SliderValue = _sliderValue;
+		// OnSliderValueChanged ignores the release when the entry went inactive during the drag, so
+		// the state is refreshed here as well.
+		RefreshSoftLockState(_sliderValue);
 		var eventSystem = EventSystem.current;
 
 		//Hack for the the fact that the slider handle steals focus and trips any NavUI listeners on the slider when you release a mouse button
@@ -126,10 +191,13 @@
 
 	public void OnSliderValueChanged(float sliderValue)
 	{
+		// Needs the raw handle position, which the clamp below discards.
+		if (_canUpdate) RefreshSoftLockState(sliderValue);
+
 		sliderValue = Mathf.Clamp(sliderValue, 0, _parsedChoiceSet.SoftLockSliderPercent);
 
-		// Exact float comparison: a drag that clamps to the value the parser already holds changes
-		// nothing.
+		// Exact float comparison: a drag that clamps to the value the parser already holds leaves
+		// the parser and Value alone.
 		if (_canUpdate == false || sliderValue == _parsedChoiceSet.SliderValue) return;
 		_parsedChoiceSet.SliderValue = sliderValue;
 
@@ -144,6 +212,7 @@
 	{
 		SliderValue = _parsedChoiceSet.SliderValue;
 		_parsedChoiceSet.SliderValue = _parsedChoiceSet.SliderValue;
+		RefreshSoftLockState(SliderValue);
 		Value = _parsedChoiceSet.GetCurrentValue;
 
 		CheckConfigValue();
@@ -221,14 +290,42 @@
 		}
 	}
 
+	private bool IsRangeRestricted()
+	{
+		return _parsedChoiceSet.SoftLockSliderPercent < 1;
+	}
+
+	private bool IsOnSoftLock(float percent)
+	{
+		return Mathf.Approximately(_parsedChoiceSet.SoftLockSliderPercent, percent);
+	}
+
+	private bool IsPastSoftLock(float percent)
+	{
+		return _parsedChoiceSet.SoftLockSliderPercent < percent;
+	}
+
+	private void RefreshSoftLockState(float handlePercent)
+	{
+		var restricted = IsRangeRestricted();
+		var onLimit = IsOnSoftLock(handlePercent);
+		var overflowedLimit = IsPastSoftLock(handlePercent);
+
+		SoftLockPercent = _parsedChoiceSet.SoftLockSliderPercent;
+		HasSoftLock = restricted;
+		IsSoftLockReached = restricted && (onLimit || overflowedLimit);
+		// A rounding error above the limit still counts as resting on it.
+		IsSoftLockExceeded = restricted && overflowedLimit && !onLimit;
+	}
+
 	protected virtual void CheckSoftlockLimit(float currentPercent, bool isIncrement)
 	{
-		var onLimit = Mathf.Approximately(_parsedChoiceSet.SoftLockSliderPercent, currentPercent);
-		var overflowedLimit = _parsedChoiceSet.SoftLockSliderPercent < currentPercent;
+		var onLimit = IsOnSoftLock(currentPercent);
+		var overflowedLimit = IsPastSoftLock(currentPercent);
 
 		// A soft lock of 1 means the full range is allowed, so no message. Otherwise an increment
 		// that starts exactly on the limit, or a release past it, shows the message.
-		if (_parsedChoiceSet.SoftLockSliderPercent < 1 && ((isIncrement && onLimit) || (!isIncrement && overflowedLimit)))
+		if (IsRangeRestricted() && ((isIncrement && onLimit) || (!isIncrement && overflowedLimit)))
 		{
 			LevelEditorManager.Instance.UI.DisplayHudMessage("MaxPlayerStartLineRestricted", true);
 		}
